The defaults documented on the plugin manifest only take effect when a value is never assigned. If a plugin.json declares a field but leaves it blank, such as an empty entry file, an empty panel, a blank highlight colour or style, or a time limit of zero, that unusable value replaces the default. The plugin then points at its own folder instead of a script, gets a panel path that is only the folder, or gets no sensible time limit. Blank or non-positive values should behave exactly as if the field were absent, so every documented default holds.

The manifest class uses auto-properties with initializers for its defaults: Autor starts as string.Empty, CorDestaque as "#4B5563", Entrada as "main.py", TempoLimiteSegundos as 30 and Estilo as EstiloPadrao. Painel has no initializer, so it stays null. These initializers' values survive only when the object initializer leaves the property out. Once the manifest reader assigns the property, whatever it assigns wins, even an empty string or a zero.

The doc comments promise more than this. "The entry file defaults to "main.py"" and "The time limit is in seconds and defaults to 30" read like guarantees about the manifest. In fact they only describe the case where the reader skips the property. The reader probably copies each field it finds in plugin.json straight into the initializer. A plugin author who writes "entrada": "" or "tempoLimiteSegundos": 0, perhaps from a template, gets those values stored as they are.

The consequences show up downstream. InstalledPlugin builds the entry path with Path.Combine(PastaRaiz, Manifesto.Entrada.Replace(...)). With Entrada = "", that gives PastaRaiz itself, a directory, so the host is probably handed a folder to run as a script. With Entrada unset, the same expression gives PastaRaiz plus "main.py", which is correct. Painel works the same way. InstalledPlugin reads Manifesto.Painel and probably checks it for null. An empty string passes that check and turns into the plugin folder as a panel file. Estilo set to "" is neither EstiloPadrao nor EstiloLinhas. PluginFormViewModel compares manifesto.Estilo == "linhas", so a blank style happens to render as the default layout. Even so, the property still holds a value that is not one of the two documented styles. A TempoLimiteSegundos of zero or less means an immediate or meaningless timeout, depending on how the host uses it.

I want a blank or non-positive value to count as absent, and I want the rule to live where the defaults are declared, on the properties themselves. Every place that builds a PluginManifest then gets the same behaviour. I could instead patch the reader to skip blank JSON values. That would leave the type open to the same mistake from any other construction path, and the defaults would be described in one place and enforced in another. Fixing each consumer is worse still: InstalledPlugin, the form view model and the Python host would each need their own fallback, and they would drift apart.

Each affected property becomes a property with an explicit get and an init accessor over a private readonly backing field. The field keeps today's initializer, so an omitted property behaves exactly as before. The init accessor replaces a whitespace-only value with the default. Init accessors may assign readonly fields, and object initializers run after field initializers, so the order is right. For CorDestaque the literal "#4B5563" moves into a private constant, so the field initializer and the fallback share one value. For Entrada, "main.py" becomes a private constant for the same reason. TempoLimiteSegundos falls back to its own private constant of 30 whenever the assigned value is zero or negative. The constants stay private, so the public surface does not change. EstiloPadrao and EstiloLinhas stay as they are.

The per-property rules differ slightly. Autor falls back to string.Empty, in line with "It is empty when absent, never null". Painel falls back to null, because null is how the type already says "no panel". Estilo falls back to EstiloPadrao, the same constant its initializer uses. Any non-blank value passes through exactly as given. I am deliberately not trimming, lowercasing or otherwise interpreting the values. CorDestaque stays "stored as text and not parsed here". Estilo stays a free string, so "Linhas" remains "Linhas", and the form view model's comparison sees the same thing it sees today for every non-blank input. Icone is an enum with its own default and needs nothing. Permissoes and Parametros are lists. A missing list is already empty, an empty list is a legitimate value, and nothing there needs the same treatment.

Two examples show the change. A reader that assigns Entrada = "" and TempoLimiteSegundos = 0 today yields a manifest whose Entrada is "" and whose limit is 0, so the entry path collapses to the plugin folder. With the new accessors, the same assignments yield Entrada = "main.py" and TempoLimiteSegundos = 30, which is what a manifest without those fields already gets. A manifest with "painel": "  " today produces Painel = "  ". The new code produces null, and the panel is treated as absent. A manifest with "entrada": "src/run.py" and "tempoLimiteSegundos": 60 behaves the same before and after.

Callers should notice nothing in the normal case. Every caller sets or reads these properties by name. The property types and names do not change, and an object initializer that sets them still compiles. The only visible difference is that a blank string or non-positive timeout no longer reaches the consumers. That is the point of the fix. The doc comments on Autor, CorDestaque, Entrada, TempoLimiteSegundos, Painel and Estilo need updating, so they say that blank or non-positive values also fall back. The Portuguese ones stay in Portuguese.

One edge case to consider is a very large TempoLimiteSegundos. That is a valid, if odd, choice, and it is not a blank value, so I leave it alone. A null assigned to one of the non-nullable strings despite the annotations also lands on the default, since string.IsNullOrWhiteSpace covers it. That falls out of the blank check and is not a separate concern.

A test should build a PluginManifest with the required properties plus Entrada = "", CorDestaque = " ", Estilo = "", Painel = "", Autor = "\t" and TempoLimiteSegundos = -5. It should assert "main.py", "#4B5563", "padrao", null, an empty string and 30 respectively. A second case should set non-blank values such as "Linhas", "src/run.py" and 45 and check that they come back unchanged. A third should omit the optional properties entirely and confirm the defaults are still the same.

@@ -21,9 +21,14 @@
 	public required int ApiMinor { get; init; }
 	public required string Nome { get; init; }
 	/// <summary>
-	/// Optional. It is empty when absent, never null.
+	/// Optional. It is empty when absent or blank, never null.
 	/// </summary>
-	public string Autor { get; init; } = string.Empty;
+	public string Autor
+	{
+		get => _autor;
+		init => _autor = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+	}
+	private readonly string _autor = string.Empty;
 	public required string Descricao { get; init; }
 	public required string Versao { get; init; }
 	/// <summary>
@@ -31,32 +36,65 @@
 	/// </summary>
 	public PackIconLucideKind Icone { get; init; } = PackIconLucideKind.Puzzle;
 	/// <summary>
-	/// Stored as text and not parsed here.
+	/// Stored as text and not parsed here. A blank value falls back to the
+	/// default colour.
 	/// </summary>
-	public string CorDestaque { get; init; } = "#4B5563";
+	public string CorDestaque
+	{
+		get => _corDestaque;
+		init => _corDestaque = string.IsNullOrWhiteSpace(value) ? CorDestaquePadrao : value;
+	}
+	private const string CorDestaquePadrao = "#4B5563";
+	private readonly string _corDestaque = CorDestaquePadrao;
 	/// <summary>
-	/// The entry file defaults to "main.py".
+	/// The entry file defaults to "main.py", also when the manifest gives a
+	/// blank value.
 	/// </summary>
-	public string Entrada { get; init; } = "main.py";
+	public string Entrada
+	{
+		get => _entrada;
+		init => _entrada = string.IsNullOrWhiteSpace(value) ? EntradaPadrao : value;
+	}
+	private const string EntradaPadrao = "main.py";
+	private readonly string _entrada = EntradaPadrao;
 	/// <summary>
 	/// Missing lists stay empty instead of null.
 	/// </summary>
 	public IReadOnlyList<string> Permissoes { get; init; } = [];
 	/// <summary>
-	/// The time limit is in seconds and defaults to 30.
+	/// The time limit is in seconds and defaults to 30. A zero or negative
+	/// value falls back to the default.
 	/// </summary>
-	public int TempoLimiteSegundos { get; init; } = 30;
+	public int TempoLimiteSegundos
+	{
+		get => _tempoLimiteSegundos;
+		init => _tempoLimiteSegundos = value > 0 ? value : TempoLimitePadraoSegundos;
+	}
+	private const int TempoLimitePadraoSegundos = 30;
+	private readonly int _tempoLimiteSegundos = TempoLimitePadraoSegundos;
 	public IReadOnlyList<PluginParameter> Parametros { get; init; } = [];
 
 	/// <summary>
-	/// Arquivo de painel do plugin (ex.: "painel.py"). Opcional.
+	/// Arquivo de painel do plugin (ex.: "painel.py"). Opcional; um valor
+	/// vazio é tratado como ausente.
 	/// </summary>
-	public string? Painel { get; init; }
+	public string? Painel
+	{
+		get => _painel;
+		init => _painel = string.IsNullOrWhiteSpace(value) ? null : value;
+	}
+	private readonly string? _painel;
 
 	/// <summary>
-	/// Estilo de exibição do resultado: "padrao" ou "linhas".
+	/// Estilo de exibição do resultado: "padrao" ou "linhas". Um valor vazio
+	/// cai em "padrao".
 	/// </summary>
-	public string Estilo { get; init; } = EstiloPadrao;
+	public string Estilo
+	{
+		get => _estilo;
+		init => _estilo = string.IsNullOrWhiteSpace(value) ? EstiloPadrao : value;
+	}
+	private readonly string _estilo = EstiloPadrao;
 	/// <summary>
 	/// Estilo is a free string. Only these two values are named here.
 	/// </summary>
